The payment-type export is meant to deliver totals, but every kajz row goes out as its own record. If a start entry holds several rows with the same type and name, the export repeats that payment type with partial amounts. Wanted is one record per start entry, type and name carrying the summed amount, both in the file and in the result list, sorted by type and name within an entry. If reading fails in the middle of an entry, none of that entry may be written, because an incomplete total looks like a valid one. Mapping a single record must no longer write anything.

The export promises payment-type totals per start entry, yet nothing in the reading path adds anything up. The loop in _LiesDatenInListeAus takes one reader row, turns it into one object and puts that object in the list. The write happens even earlier, inside ErzeugeDatenObjektAus, where _SchreibeZeilen runs straight after the client id is adjusted. So a record is already out before the next row is read, and there is no point at which two rows of the same payment type could meet.

Whether that shows depends on the data. The query joins kajz on the four start-table keys only, and type and name play no part in the join. Nothing in it prevents several rows with the same type and name under one entry. I can't tell from the code how often kajz holds such rows, but the query allows them, and a consumer expecting totals would then have to do the adding itself.

Take one entry with three rows: type "Bar", name "Bar", amount 120.00; the same type and name with 30.50; and type "Unbar", name "Visa", amount 75.00. Today that gives three written records, 120.00, 30.50 and 75.00, and three list entries. With the new loop the second row finds the open total of the first and raises it to 150.50, and the third opens its own. Once the reader is exhausted, two records are written, 150.50 and 75.00, and the list holds those same two objects.

The obvious alternative is a SUM with GROUP BY in the statement. It would be shorter, but it settles less. SQL Server groups text by the column's collation, so under a case-insensitive one "Visa" and "VISA" would silently become one payment type with one of the two spellings. SUM also skips NULL amounts, whereas today each amount passes through the mapper's own value conversion. And it would leave the write inside the row mapping, so a failure between two payment types of an entry would still leave half of that entry in the file.

That last point decides it for me. A total is only trustworthy once every row behind it has been read, so writing has to move out of ErzeugeDatenObjektAus and happen when an entry is finished. The loop keeps a small list of open totals for the current entry. When a row with different keys arrives, the open totals are written and the list is cleared; after the last row, whatever is open is written too. With no rows at all that final call goes through an empty list and writes nothing.

Detecting the end of an entry by a change of keys only works if all its rows arrive together. The ORDER BY already leads with mandant, key_fili, kasse and key_kast, which are exactly the keys I compare, so that holds. The comment above the statement should say so, because the order is now something the reading relies on and no longer a mere convenience. I append type and name behind the four keys so that the records within an entry come in a defined sequence instead of whatever the server happens to return.

I don't rely on type and name being adjacent, though. The lookup searches all open totals of the entry and compares with the ordinary C# string equality, which is case-sensitive. If the collation treats "Visa" and "VISA" as equal, their rows may come interleaved, and comparing only with the previous row would split them into several records again. With the search, each spelling gets exactly one total. Only the relative position of two such spellings remains up to the server, which I accept.

Errors need care. At present the loop adds the mapped row, null if its columns failed to read, and then stops if an error is recorded. I keep that null in the list, but the check now comes before anything is summed or written. In the example, if the third row fails to read, today's code has already written 120.00 and 30.50. The new code writes nothing of that entry; the list holds the object with 150.50 followed by null, and the recorded message tells that the run broke off. Entries that a row with different keys had closed before are already written and stay so.

Write failures were so far caught in ErzeugeDatenObjektAus, which added the exception message to AktuelleFehlermeldungen. Since the write leaves that method, the new writing helper needs the same catch, otherwise an exception from the writer would escape the loop where it used to become a message. The helper also looks at HatFehler after every record, so that an error recorded without an exception stops the writing as promptly as it does today. A writer that fails halfway through an entry can still leave part of it behind; the guarantee covers reading only.

ErzeugeDatenObjektAus thus becomes pure mapping. It still adjusts the client id, so the writer sees the final value. Its catch comment speaks of a failure in writing, which can't occur there any more; what can still return a filled object is a failure while adjusting the id. The method is public, so code calling it directly and counting on the write would notice. The export builder merely constructs the mapper with its parameterless constructor, and that is untouched.

Two assumptions deserve a check. The first is that the start table holds each combination of the four keys only once. If it held one twice, the join would deliver every kajz row twice; today that shows as repeated records, while with summing it would show as a doubled amount. The second is the step behind ErzeugeUndAktualisiereDatenObjektAus, which now completes before the write instead of after it. It probably only settles the object's state and has no bearing on what the payment writer puts out.

Amounts that cancel out, such as 50.00 and -50.00 of the same type, give one record with 0.00. I leave it in, since the payment type was used and dropping it would be a decision nobody asked for.

Tests can pass a fake writer through the constructor that takes the writer list, and feed the loop from a DataTable reader. They should pin down the summed example, the same type and name in two consecutive entries staying separate, two spellings interleaved within one entry giving two totals, an unreadable row leaving its entry unwritten while the previous one is present, and a throwing writer ending in a recorded message.

@@ -1,9 +1,10 @@
 /*
  * Exports payment-type totals from kajz for each entry of a caller-named start table to a single
  * DsFinVkPaymentSchreiber. _ErmittleUndSchreibe fills the table name into the SQL template and
- * runs HoleAlle. _LiesDatenInListeAus adds one object per reader row and stops at the first
- * recorded error. ErzeugeDatenObjektAus maps type, name and amount together with the register
- * keys, adjusts the client id and writes the object. An empty result is not reported as an error.
+ * runs HoleAlle. _LiesDatenInListeAus sums the reader rows per start entry, type and name, writes
+ * an entry once all its rows are read and stops at the first recorded error.
+ * ErzeugeDatenObjektAus maps type, name and amount together with the register keys and adjusts
+ * the client id. An empty result is not reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            // Each kajz row becomes one record with payment type, name and amount. Start rows
-            // without kajz entries drop out through the INNER JOIN, and the order is fixed only by
-            // the four start-table keys.
+            // Each row carries one kajz amount; the rows are summed while reading. Start rows
+            // without kajz entries drop out through the INNER JOIN. The four start-table keys must
+            // lead the order, because reading closes an entry as soon as they change.
             _SqlSelectAlle = @"
 SELECT 
 Starts.kajs_mandant, 
@@ -63,7 +64,8 @@
   AND kajz.kajz_key_fili = Starts.kajs_Key_Fili 
   AND kajz.kajz_kasse    = Starts.kajs_kasse     
   AND kajz.kajz_key_kast = Starts.kajs_key_kast
- ORDER BY Starts.kajs_mandant, Starts.kajs_key_fili, Starts.kajs_kasse, Starts.kajs_key_kast";
+ ORDER BY Starts.kajs_mandant, Starts.kajs_key_fili, Starts.kajs_kasse, Starts.kajs_key_kast,
+    kajz.kajz_zahlart_typ, kajz.kajz_zahlart_name";
         }
 
         protected override void _ErmittleUndSchreibe(IDsFinVkParameter exportParameter, string tabellenname)
@@ -77,16 +79,42 @@
 
         protected override void _LiesDatenInListeAus(IDataReader reader, IList<DsFinVkExportZahlart> ergebnisliste)
         {
+            // Totals of the start entry being read, written only once all its rows are in.
+            var offeneSummen = new List<DsFinVkExportZahlart>();
+
             while (reader.Read())
             {
-                // The result is added even when null, so a row whose columns failed to read leaves
-                // a null entry.
-                ergebnisliste.Add(ErzeugeUndAktualisiereDatenObjektAus(reader));
+                var zeile = ErzeugeUndAktualisiereDatenObjektAus(reader);
 
-                // Stops after the first row that records an error, leaving the remaining rows
-                // unread.
-                if (AktuelleFehlermeldungen.HatFehler()) return;
+                // Stops at the first row that records an error. The open entry is incomplete and
+                // stays unwritten; a row whose columns failed to read leaves a null entry.
+                if (AktuelleFehlermeldungen.HatFehler())
+                {
+                    ergebnisliste.Add(zeile);
+                    return;
+                }
+
+                if (offeneSummen.Count > 0 && !_IstGleicherStarteintrag(offeneSummen[0], zeile))
+                {
+                    _SchreibeSummen(offeneSummen);
+                    if (AktuelleFehlermeldungen.HatFehler()) return;
+                    offeneSummen.Clear();
+                }
+
+                // Searches all open totals, because the sort order of the database may mix names
+                // that differ only in case.
+                var summe = offeneSummen.Find(offen => _IstGleicheZahlart(offen, zeile));
+                if (summe != null)
+                {
+                    summe.ZahlartBetrag += zeile.ZahlartBetrag;
+                    continue;
+                }
+
+                offeneSummen.Add(zeile);
+                ergebnisliste.Add(zeile);
             }
+
+            _SchreibeSummen(offeneSummen);
         }
 
         public override DsFinVkExportZahlart ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -111,16 +139,44 @@
 
                 // Adjusted before writing so the payment writer sees the final id.
                 daten.KassenId = daten.KassenId.PasseClientIdAn();
-
-                _SchreibeZeilen(daten);
             }
             catch (Exception ex)
             {
-                // A column read failure returns null; a failure in writing returns the filled
-                // object. Either way, the message stops the reading loop.
+                // A column read failure returns null; a failure in adjusting the client id returns
+                // the filled object. Either way, the message stops the reading loop.
                 AktuelleFehlermeldungen.Add(ex.Message);
             }
             return daten;
         }
+
+        private void _SchreibeSummen(IList<DsFinVkExportZahlart> summen)
+        {
+            try
+            {
+                foreach (var summe in summen)
+                {
+                    _SchreibeZeilen(summe);
+                    if (AktuelleFehlermeldungen.HatFehler()) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                AktuelleFehlermeldungen.Add(ex.Message);
+            }
+        }
+
+        private static bool _IstGleicherStarteintrag(DsFinVkExportZahlart links, DsFinVkExportZahlart rechts)
+        {
+            return links.Mandant == rechts.Mandant
+                && links.Keyfili == rechts.Keyfili
+                && links.Kasse == rechts.Kasse
+                && links.Keykast == rechts.Keykast;
+        }
+
+        private static bool _IstGleicheZahlart(DsFinVkExportZahlart links, DsFinVkExportZahlart rechts)
+        {
+            return links.ZahlartTyp == rechts.ZahlartTyp
+                && links.ZahlartName == rechts.ZahlartName;
+        }
     }
 }
